In a 64-bit process the list view custom draw structures do not match what Windows sends. The item number and item parameter are declared 32 bits wide although both are pointer-sized, so item state, item parameter, colours and sub-item index are read from the wrong places, and colours written back damage the notification. SendMessage likewise returns only the lower half of a pointer-sized result. These values should be right at either process width, with the full-width ones available to callers. Code that uses dwItemSpec, lItemlParam and SendMessage as int must keep compiling, and 32-bit behaviour must not change.

The problem sits in three consecutive fields of NMCUSTOMDRAW. dwItemSpec, uItemState and lItemlParam are all declared int, but only uItemState is 32 bits wide in the native structure at both process widths. The item specifier is a DWORD_PTR and the item parameter is an LPARAM, so each takes eight bytes in a 64-bit process. In a 32-bit process the three ints happen to be exactly right, which is why the declaration looks sound.

The offsets show how it goes wrong. On 64 bits NMHDR occupies 24 bytes, the draw stage starts at 24, hdc at 32 and rc at 40, so the item specifier starts at 56 in both layouts. From there they part. Windows puts the state at 64 and the item parameter at 72, for a total of 80 bytes. The present declaration puts the state at 60 and the parameter at 64, and the structure rounds up to 72 bytes. Because NMLVCUSTOMDRAW embeds nmcd as its first field, the error carries over: clrText is read at 72 where Windows has it at 80, and everything after it is eight bytes early too.

Take row 5, state 17 (selected and focused), item parameter 42, a white text colour of 16777215 and sub-item 2. Read in a 64-bit process today, dwItemSpec is 5, but uItemState is the upper half of the specifier, which is 0. lItemlParam comes out as 17, which is really the state. clrText comes out as 42, and iSubItem comes out as 16777215, which is really the text colour. With both values at pointer width the same memory reads as 5, 17, 42, 16777215 and 2. With black text the misread iSubItem would be 0, which looks plausible in the first column, so the fault can easily pass unnoticed.

Writing is worse than reading. A custom draw handler answers by storing colours in the notification. If one sets clrText to 255 and marshals the structure back over the same pointer, 255 lands at offset 72, on top of the item parameter 42, and the native text colour at 80 is not changed to red. After the correction the value goes to 80 and the parameter is left alone.

The obvious repair is to change the two fields to IntPtr under their present names. I don't want that, because the structure is public and the list view code that uses it probably treats a row number as a plain int. An assignment to int or an index into a collection would stop compiling. So the pointer-sized storage gets its own names, dwItemSpecPtr and lItemlParamPtr, and dwItemSpec and lItemlParam stay as int properties over them. Properties take no space in a sequential structure, so the layout depends on the fields alone.

The conversion inside those properties needs care. The explicit cast from IntPtr to int can throw an OverflowException in a 64-bit process when the value does not fit, and a paint notification is a bad place for an exception. I go through ToInt64 and an unchecked cast, which keeps the lower 32 bits. A row number of 5 gives 5, and -1 stored through the setter is sign-extended and reads back as -1. A parameter that really is a pointer is cut by the int property, just as an int would have to cut it, and lItemlParamPtr is there for anyone who needs all of it.

There is a small compatibility cost. A field can be passed by ref or have its address taken, and a property cannot; likewise Marshal.OffsetOf with the old field name would no longer find a field. Such use of these two members is unlikely, but it still has to be checked across the program. Ordinary reads and assignments, including through nmcd on a local variable, compile as before.

SendMessage has the same width fault in a milder form. Both overloads return int, whereas the native result is an LRESULT. A result of 0x180000010 comes back as -2147483632, the lower half taken as a signed number. Counts, indices and flags survive that, but a pointer does not. Changing the return type would break every caller that stores the result in an int, and C# cannot overload on return type alone, so a full-width variant needs another name.

I call it SendMessagePtr, with the same int and uint pair of message parameters, so either kind of enum value works there as well. It names SendMessage as its EntryPoint and leaves the character set at its default, so it binds to the same native function as the existing pair. The existing overloads keep their signatures and results, and their comment gains a warning about the lost upper half.

I considered explicit layout with fixed offsets and rejected it: one set of offsets cannot serve both widths, so it would need two structures and a choice at run time. Sequential layout with correctly sized fields lets the marshaller insert the right padding by itself. I also leave NMLVCUSTOMDRAW ending where it does. Newer versions of the common controls append further fields, but declaring them would make a full write-back touch memory that an older version never supplied.

The comments deserve real attention, because these declarations look harmless and someone could easily tidy the IntPtr fields back to int. I state the 64-bit sizes where they matter: 24 bytes for NMHDR, 80 for NMCUSTOMDRAW, and clrText starting at 80 in NMLVCUSTOMDRAW. The file header states the width rule once for all the declarations and mentions the two properties, since CaptureWindow is otherwise described as the one managed helper.

A test should pin Marshal.SizeOf for NMCUSTOMDRAW at 80 when IntPtr.Size is 8 and at 48 when it is 4, with clrText at offset 80 or 48 respectively. It should also fill a native buffer with the row 5 values above, read it as NMLVCUSTOMDRAW, change clrText, write it back and confirm that the item parameter is still 42. A last case sets lItemlParamPtr above the 32-bit range in a 64-bit process and checks that lItemlParam returns the lower half without throwing.

@@ -3,6 +3,11 @@
  * cursors and list view custom drawing. CaptureWindow is the one managed helper: it borrows a
  * device context from a bitmap's Graphics and asks a window to paint itself into it through
  * WM_PRINT, with the PRF flags below choosing what is drawn.
+ *
+ * The declarations have to fit 32-bit and 64-bit processes alike: whatever is pointer-sized in
+ * the native headers (handles, WPARAM, LPARAM, LRESULT, DWORD_PTR) is an IntPtr here. Where an
+ * int was offered first, it stays available beside the full-width value: SendMessage next to
+ * SendMessagePtr, and the two int properties of NMCUSTOMDRAW next to the fields they read.
  */
 using System;
 using System.Drawing;
@@ -18,13 +23,26 @@
 	{
 		/// <summary>
 		/// The two SendMessage overloads differ only in whether the message number is int or uint,
-		/// so callers can pass either kind of enum value.
+		/// so callers can pass either kind of enum value. Both return only the lower 32 bits of the
+		/// result, which is enough for counts, indices and flags. Use SendMessagePtr for messages
+		/// that answer with a handle or a pointer.
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("user32.dll")]
 		public static extern int SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// The same native call as SendMessage, but with the result at its full pointer width, so
+		/// that nothing is cut off in a 64-bit process. The two overloads again differ only in the
+		/// type of the message number.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessage")]
+		public static extern IntPtr SendMessagePtr(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessage")]
+		public static extern IntPtr SendMessagePtr(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("user32.dll")]
 		public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
@@ -81,6 +99,11 @@
 			public RECT rcLabelMargin;
 		}
 
+		/// <summary>
+		/// Header of every notification. The control id is pointer-sized like the window handle;
+		/// only the code is 32 bits wide. In a 64-bit process the structure is padded to 24 bytes,
+		/// and the structures that begin with it rely on that.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct NMHDR
 		{
@@ -92,6 +115,9 @@
 		/// <summary>
 		/// Sequential layout keeps native field order; NMLVCUSTOMDRAW begins with NMCUSTOMDRAW,
 		/// which begins with NMHDR, so one notification pointer can be read as each of them.
+		/// The item specifier (DWORD_PTR) and the item parameter (LPARAM) are pointer-sized. They
+		/// must stay IntPtr fields: as int they would move the item state and everything behind it
+		/// to wrong offsets in a 64-bit process, where this structure takes 80 bytes.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct NMCUSTOMDRAW
@@ -100,11 +126,37 @@
 			public int dwDrawStage;
 			public IntPtr hdc;
 			public RECT rc;
-			public int dwItemSpec;
+			public IntPtr dwItemSpecPtr;
 			public int uItemState;
-			public int lItemlParam;
+			public IntPtr lItemlParamPtr;
+
+			/// <summary>
+			/// Lower 32 bits of dwItemSpecPtr; enough for the row number of a list view item.
+			/// </summary>
+			public int dwItemSpec
+			{
+				// A direct cast from IntPtr to int can throw in a 64-bit process.
+				get { return unchecked((int)dwItemSpecPtr.ToInt64()); }
+				set { dwItemSpecPtr = new IntPtr(value); }
+			}
+
+			/// <summary>
+			/// Lower 32 bits of lItemlParamPtr. Read the field itself if the item parameter
+			/// holds a pointer.
+			/// </summary>
+			public int lItemlParam
+			{
+				get { return unchecked((int)lItemlParamPtr.ToInt64()); }
+				set { lItemlParamPtr = new IntPtr(value); }
+			}
 		}
 
+		/// <summary>
+		/// List view form of the custom draw notification. The colours follow directly after nmcd,
+		/// at offset 48 in a 32-bit and 80 in a 64-bit process, so they are only right while
+		/// NMCUSTOMDRAW has its native size. Newer common controls append more fields after
+		/// iSubItem; they are left out so that writing the structure back never touches them.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct NMLVCUSTOMDRAW
 		{
